A scheduled restriction sync for a printer group treats the group as all or nothing. If one printer throws, the printers after it are never synced in that run. If a printer refuses the reset, nothing is logged and the group's reset request is dropped anyway, so that printer silently keeps its old restrictions. We want every printer attempted, each failure logged against the right printer, and the reset request kept until all printers succeed. Failures of the group itself should be logged under the group name. A refused reset on a single-printer schedule should log an error too.

The group branch walks lstPrinter inside one try block, and the only catch that goes with it sits after the whole loop. Any exception from ResetRestriction, Syncronize or a property read therefore leaves the foreach for good. The catch writes one error entry and the run is over for that group. Printers later in the list are not tried, although nothing is known to be wrong with them.

The second problem is quieter. When resetrestriction is "1", the loop looks for "SUCEEDEDSUCEEDED" in the reset answer and does its sync and success entry only when that text is present. There is no else. A printer that answers with anything else is neither synced nor logged, and the loop moves on as if all were well. After the loop, SetPrinterGroupSetting writes "0" regardless, so the request to reset that printer is gone.

Take a group called Floor2 with printers 4, 5 and 6 and resetrestriction at "1", where ResetRestriction throws for 5. Under the present lines, 4 is reset, synced and logged as a success, 5 produces the error entry, and 6 is never reached. The flag stays "1" because the write is skipped. With the new lines, 4 and 6 both get success entries, 5 gets an error entry, and the flag still stays "1".

Now let printer 5 answer with the text "FAILED" instead of throwing. Today 4 and 6 succeed, 5 leaves no entry at all, and the flag goes to "0". On the next run the test against "1" fails, so 5 gets a plain Syncronize with no reset before it. With the change, 5 gets an error entry and the flag remains "1", so the following run asks for the reset again.

There is a third fault in how errors are attributed. Target is assigned only after the request has been built, and GetOpenAPIMode is called before that. If GetOpenAPIMode throws for printer 5, Target still holds the text for printer 4, which has just succeeded. The error entry then blames the wrong device. Isolating failures is of little use if the log points at a neighbour, so the name has to be settled at the top of each iteration.

My approach is to give each iteration its own error handling and let one boolean, allPrintersDone, carry the outcome to the end. It starts as true and goes to false in three cases: the printer's details cannot be read, the reset is refused, or the reset or sync throws. The group flag is written to "0" only if it is still true. The outer catch stays for whatever belongs to the group as a whole, such as enumerating the list or writing that setting.

I split the per-printer handling into two guarded steps instead of wrapping the entire loop body in one try. The first step reads the mode and the properties, the second does the reset and the sync. Between them lies only the assembly of the XML request, which works in memory apart from asking for the printer's ID. One big try would be slightly shorter in concept, but it would push the long category lists a level deeper for no gain in behaviour.

The mode comparison moves into the first step, and its result is kept in isStandard, which the existing branch then tests. I store the comparison and not the raw value because the boolean is all that the branch needs. The order of the reads stays as it is, mode first and then IP and ModelClass. Before either read, Target is set to the group name with the printer ID, so a failed read for printer 5 logs "Floor2(5) :" instead of the text for printer 4.

Keeping the flag at "1" has a cost: the next run resets the printers that already succeeded as well. That already happens today whenever an exception ends the loop, so it is not a new kind of behaviour, only one that now covers refusals too. Each accepted reset is followed directly by a sync, so the healthy printers probably end up in the same state. A printer that refuses forever will keep the request open, and the error entry on each run makes that noticeable.

I considered recording the outstanding reset on the individual printer, since the single-printer branch has its own notion of a reset request. That would let the group flag be cleared at once. However, it would give a stored per-printer setting a second writer and a new meaning, and a group schedule would have to start reading it. Leaving the group flag alone until the work is finished needs no new stored value.

Some edges stay as they are. If the loop does not run, or the list is empty, allPrintersDone is still true and the flag is cleared as before. If no reset was requested and a sync throws, the write is skipped, which matches what the exception causes today. If the reset is accepted but Syncronize throws afterwards, the printer counts as unfinished and gets another reset next time, again as today.

Once the loop is over, Target goes back to the group name before the flag is written. Otherwise a failure in SetPrinterGroupSetting would be logged under the last printer, which had nothing to do with it. The comments beside the declaration and in the outer catch have to say the same, because the old wording ties the group name to the case where no printer was reached. The summary at the top of the file gains the rule about the group flag.

The single-printer branch has the same silent gap: the success entry sits inside the block for an accepted reset, and nothing answers the other case. I add an else that logs an error with the same Target and colon form used for failures. I leave the rest of that branch alone, and its own flag probably already survives a refusal. The constructor does not change, so the scheduler service that registers this action with obj, time and sessionId is unaffected.

A test should use a three-printer group with a fake access-control component. With the middle printer throwing, I would expect calls for all three, one error entry naming the middle one, and the flag still at "1". With the middle printer answering "FAILED", the expectation is the same, plus no Syncronize call for it. A run where all three accept must end with the flag at "0", and a failing mode read must never name the previous printer. For a single printer, a refused reset should give exactly one error entry.

@@ -5,6 +5,8 @@
  * path or the single-printer path. Each path builds a printers/printer XML request listing setting
  * categories chosen by the printer's OpenAPI mode. When the resetrestriction setting is "1" it
  * calls ResetRestriction first, then calls Syncronize and writes ScheduleLog entries.
+ * In a group run each printer is handled on its own: a failure is logged for that printer, the
+ * others still run, and the group's resetrestriction goes back to "0" only when none failed.
  * GetSchedulerObj turns the stored SchedulerObject and time string into the schedule entry.
  */
 using Ralmevex.Valronia.Biz.Common.AccessControl;
@@ -112,10 +114,12 @@
                     // jobaccountmode is stored as XML text and only its InnerText is compared
                     // below; LoadXml throws XmlException if the stored setting is not well-formed.
                     Doc.LoadXml(jobaccountmode);
-                    // Target starts as the group name and is replaced for each printer, so an
-                    // error log names the printer being processed, or the group if no printer was
-                    // reached.
+                    // Target is the group name outside the printer loop and names the current
+                    // printer inside it, so an error log shows which of the two has failed.
                     string Target = group.GetGroupName();
+                    // Becomes false as soon as one printer could not be read, reset or
+                    // synchronized; the group's reset flag is then kept for the next run.
+                    bool allPrintersDone = true;
                     try
                     {
                         // Printers are synchronized only when the job account mode is neither "2"
@@ -127,6 +131,23 @@
                             {
                                 foreach (IPrinter printerobj in lstPrinter)
                                 {
+                                    // Until its properties are read, the printer is named by ID.
+                                    Target = group.GetGroupName() + "(" + printerobj.GetPrinterID() + ") ";
+                                    bool isStandard;
+                                    try
+                                    {
+                                        isStandard = PrinterEx.GetOpenAPIMode(printerobj) == "STANDARD";
+                                        // Target takes the form GroupName(IP(ModelClass)) followed
+                                        // by a space, built from this printer's basic and extended
+                                        // properties.
+                                        Target = group.GetGroupName() + "(" + printerobj.GetBasicProperty("IP") + "(" + printerobj.GetProperty("ModelClass") + ")) ";
+                                    }
+                                    catch (Exception)
+                                    {
+                                        allPrintersDone = false;
+                                        ScheduleLog.Log(DateTime.Now, "AddRestrictionSchedulerAction", ExecuteResult.Error, Target + ":");
+                                        continue;
+                                    }
                                     // A fresh document for each printer, so each Syncronize call
                                     // receives a printers element holding exactly one printer
                                     // child.
@@ -138,7 +159,7 @@
                                     // localusers, localgroups, guestenable, roles, ldapauthsetup
                                     // and supportedpermissions; any other mode requests 18, with
                                     // pins, logins and namepasswords in place of those six.
-                                    if (PrinterEx.GetOpenAPIMode(printerobj) == "STANDARD")
+                                    if (isStandard)
                                     {
                                         assetCategoryElement.AppendChild(Tools.ParseToElement("users", null, syncategory));
                                         assetCategoryElement.AppendChild(Tools.ParseToElement("usergroups", null, syncategory));
@@ -184,40 +205,56 @@
                                         assetCategoryElement.AppendChild(Tools.ParseToElement("cardsecondauthable", null, syncategory));
                                         assetCategoryElement.AppendChild(Tools.ParseToElement("namepasswords", null, syncategory));
                                     }
-                                    // Target takes the form GroupName(IP(ModelClass)) followed by
-                                    // a space, built from this printer's basic and extended
-                                    // properties.
-                                    Target = group.GetGroupName() + "(" + printerobj.GetBasicProperty("IP") + "(" + printerobj.GetProperty("ModelClass") + ")) ";
-                                    // With a reset requested, Syncronize runs only if the
-                                    // ResetRestriction result text contains "SUCEEDEDSUCEEDED",
-                                    // and only that case logs success.
-                                    if (resetrestriction.Equals("1"))
-                                    {
-                                        var obj = accesscontrol.ResetRestriction(printerobj.GetPrinterID());
-                                        if (obj.InnerText.Contains("SUCEEDEDSUCEEDED"))
+                                    try
+                                    {
+                                        // With a reset requested, Syncronize runs only if the
+                                        // ResetRestriction result text contains "SUCEEDEDSUCEEDED",
+                                        // and only that case logs success.
+                                        if (resetrestriction.Equals("1"))
                                         {
+                                            var obj = accesscontrol.ResetRestriction(printerobj.GetPrinterID());
+                                            if (obj.InnerText.Contains("SUCEEDEDSUCEEDED"))
+                                            {
+                                                accesscontrol.Syncronize(syncategoryElement, true);
+                                                ScheduleLog.Log(DateTime.Now, "AddRestrictionSchedulerAction", ExecuteResult.Success, Target);
+                                            }
+                                            else
+                                            {
+                                                // The printer refused the reset.
+                                                allPrintersDone = false;
+                                                ScheduleLog.Log(DateTime.Now, "AddRestrictionSchedulerAction", ExecuteResult.Error, Target + ":");
+                                            }
+                                        }
+                                        else
+                                        {
+                                            // No reset requested: sync directly, with no success
+                                            // log entry.
                                             accesscontrol.Syncronize(syncategoryElement, true);
-                                            ScheduleLog.Log(DateTime.Now, "AddRestrictionSchedulerAction", ExecuteResult.Success, Target);
                                         }
                                     }
-                                    else
-                                    {
-                                        // No reset requested: sync directly, with no success log
-                                        // entry.
-                                        accesscontrol.Syncronize(syncategoryElement, true);
+                                    catch (Exception)
+                                    {
+                                        // Only this printer is given up; the loop goes on.
+                                        allPrintersDone = false;
+                                        ScheduleLog.Log(DateTime.Now, "AddRestrictionSchedulerAction", ExecuteResult.Error, Target + ":");
                                     }
                                 }
                             }
                         }
-                        // Clears the group's reset flag once after the loop, whether or not each
-                        // printer's reset matched the success text; an exception inside the loop
-                        // skips this, so the flag stays "1" for the next run.
-                        PrinterGroupEx.SetPrinterGroupSetting(group, "resetrestriction", "0");
+                        // Clears the group's reset flag once after the loop, but only when no
+                        // printer failed; otherwise the flag is left alone, so a requested reset
+                        // is tried again on the next run.
+                        Target = group.GetGroupName();
+                        if (allPrintersDone)
+                        {
+                            PrinterGroupEx.SetPrinterGroupSetting(group, "resetrestriction", "0");
+                        }
                     }
                     catch (Exception)
                     {
-                        // The exception is swallowed after logging Target plus a colon, so the
-                        // scheduler keeps running.
+                        // Failures of single printers are handled in the loop; anything else is
+                        // swallowed after logging Target plus a colon, so the scheduler keeps
+                        // running.
                         ScheduleLog.Log(DateTime.Now, "AddRestrictionSchedulerAction", ExecuteResult.Error, Target + ":");
                     }
                 }
@@ -301,6 +338,11 @@
                                 accesscontrol.Syncronize(syncategoryElement, true);
                                 ScheduleLog.Log(DateTime.Now, Functionname, ExecuteResult.Success, Target);
                             }
+                            else
+                            {
+                                // The printer refused the reset.
+                                ScheduleLog.Log(DateTime.Now, Functionname, ExecuteResult.Error, Target + ":");
+                            }
                         }
                         else
                         {
